The NF-e status query sends the access key exactly as typed. A key copied from the DANFE in groups of four, or one with a wrong length or stray characters, reaches SEFAZ as is and is rejected there. The query should accept the usual separators and clearly refuse keys that are not 44 digits.

Today `ConsultarNFe` puts `chave` straight into the `chNFe` element through `string.Format`. It first clears the result properties and looks up the certificate. Nothing checks the key. The access key is printed on the DANFE in groups of four digits, so a pasted key often has spaces, and sometimes dots or hyphens. The schema for `chNFe` expects exactly 44 digits. Such a request gets a rejection back, and `MessagemErro` stays empty, so the caller probably treats it as a normal answer. A key holding `&` or `<` makes `LoadXml` throw, and the user sees the generic "Erro ao consultar a situação da NF-e" message followed by the exception text. A null key turns into an empty `chNFe` and is still sent.

I want to check the key before anything else runs, right after the properties are reset and before `ServicoSefaz.ObterCertificado`. That way a bad key never triggers a certificate lookup or a web-service call. I considered keeping only the digits and dropping every other character. That would quietly accept keys with letters mixed in, and a wrong key could be sent without the user noticing. So I drop only whitespace, `.` and `-`. Any other non-digit makes the key invalid. The result must have exactly 44 characters. If the key is invalid, `MessagemErro` gets a clear message and the method returns, just like the existing certificate failure does. The request is then built from the cleaned key instead of `chave`.

Edge cases: a null key is now reported as invalid instead of being sent empty. A key that is already clean is unchanged, so the call with "35" as `cUF` and a plain 44-digit key behaves as before. I use a plain `'0'`–`'9'` check rather than `char.IsDigit`, because `IsDigit` also accepts other Unicode digits that the schema would reject. I leave `cUF` and `tpAmb` as they are. A test should cover a key with spaces between the groups, which must produce the same request as the clean key. It should also cover a 43-digit key and a key containing a letter, which must set `MessagemErro` and leave `CodigoStatus` empty.

Example: "3512 0112 3456 7800 0195 5500 1000 0000 0110 0000 0015" is 11 groups of four. Today it goes out with its spaces and is rejected by the service. With the check it goes out as 44 contiguous digits. Another example is "35120". Today it is sent and rejected by SEFAZ. With the check it stops locally with "Chave de acesso inválida: deve conter 44 dígitos." and no certificate is looked up.

@@ -39,6 +39,27 @@
             NumeroProtocolo = string.Empty;
             xmlProtocoloAutorizada = string.Empty;
 
+            // A chave costuma vir formatada (grupos de 4 dígitos no DANFE): descarta espaços, pontos e hífens.
+            string chaveAcesso = string.Empty;
+            bool chaveValida = true;
+
+            foreach (char c in chave ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                    continue;
+
+                if (c < '0' || c > '9')
+                    chaveValida = false;
+
+                chaveAcesso += c;
+            }
+
+            if (!chaveValida || chaveAcesso.Length != 44)
+            {
+                MessagemErro = "Chave de acesso inválida: deve conter 44 dígitos.";
+                return;
+            }
+
             try
             {
                 string erro;
@@ -53,7 +74,7 @@
                 XmlDocument consulta = new XmlDocument();
                 consulta.LoadXml(string.Format(
                     "<consSitNFe xmlns=\"{0}\" versao=\"2.01\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chNFe>{1}</chNFe></consSitNFe>",
-                    ServicoSefaz.NamespaceNFe, chave));
+                    ServicoSefaz.NamespaceNFe, chaveAcesso));
 
                 XmlDocument retorno = ServicoSefaz.Enviar("NfeConsulta2", "nfeConsultaNF2", cUF, "2.01", consulta, certificado, out erro);
 
